In the session history tab, Enter opens the selected session, but the view model cannot step the selection up or down; a caller has to find and assign a row itself. Let callers move the selection by a number of rows, stopping at either end of the list. A selection changed while a refresh is loading must also survive that refresh, or quick keyboard steps get undone.

The history panel already calls OpenSelected when Enter is pressed, and OpenSelected simply passes on whatever Selected holds. There is no counterpart for changing Selected relative to where it is now. A key handler that wants "next row" has to look up the current row in Results, do the index arithmetic and cope with an empty list or a missing selection. That knowledge belongs beside OpenSelected, so I add MoveSelection(int offset) there. The panel still has to bind its arrow keys to it, which is a separate step.

Stepping alone is not enough, because of how Search remembers the selection. For a refresh it reads the Id of the selected row before the try block, then uses that Id after the reply to choose the row. Any move made in between is overwritten. The panel awaits Refresh itself, and the shell refreshes when the history tab is active and connected, so somebody pressing Down during a load is an ordinary case. With rows A, B and C, a refresh that starts on A and a step to B during the load, the present lines look for A's Id and jump back to A. Reading the Id after the reply has passed the cancellation check finds B and stays there.

I read the Id just before EditDiff, not after it. EditDiff updates the rows behind Results, and a bound list control probably clears or shifts its selection when its row is replaced, so reading later could pick up a null. Debounced searches still use null and so still land on the first row, which is right when the query has changed. If the row stepped to is missing from the reply, the existing fallback to the first row applies.

For the step itself I stop at the ends and do not wrap. Results is ordered, and jumping from the last row to the first on a held key would be disorienting. From B, an offset of 1 gives C, another 1 stays on C, and -5 gives A. The sum is computed as a long, so int.MaxValue goes to the last row and does not overflow into a negative index; that makes a jump to either end possible with the same method. An empty list leaves Selected untouched. With no selection, or with a row that is no longer in Results, IndexOf has nothing to start from, and any move selects the first row whatever the offset's sign.

Tests should pin the stop at both ends, the very large offset, the empty list and the move from a null selection. The most valuable one holds the loader on an incomplete task: start Refresh on A, move to B, complete the reply with the same sessions and expect B. A companion case omits B from the reply and expects the first row, and another changes Query and expects the first row even after a move.

@@ -111,9 +111,6 @@
         this.pending?.Cancel();
         using var current = new CancellationTokenSource();
         this.pending = current;
-        // Debounced searches come from edits to the query or the flag and fall back to the first
-        // row. Refresh tries to keep the current selection by Id.
-        var selectedId = debounce ? null : this.Selected?.Session.Id;
         try
         {
             if (debounce)
@@ -127,6 +124,10 @@
             {
                 return;
             }
+            // Debounced searches come from edits to the query or the flag and fall back to the
+            // first row. Refresh tries to keep the current selection by Id, read only now so that
+            // a move made while the loader was running is kept.
+            var selectedId = debounce ? null : this.Selected?.Session.Id;
             this.sessions.EditDiff(reply.History ?? [], EqualityComparer<SavedSession>.Default);
             this.Selected = this.Results.FirstOrDefault(row => row.Session.Id == selectedId)
                 ?? this.Results.FirstOrDefault();
@@ -153,6 +154,25 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection by the given number of rows in display order, negative towards the
+    /// top, and stops at the first and last row. Without a selection, any move picks the first row.
+    /// </summary>
+    public void MoveSelection(int offset)
+    {
+        if (this.Results.Count is 0)
+        {
+            return;
+        }
+        // A selected row that has left the list also yields -1 and counts as no selection.
+        var index = this.Selected is { } row ? this.Results.IndexOf(row) : -1;
+        // Summed as long so that int.MinValue and int.MaxValue reach the ends without overflow.
+        var target = index < 0
+            ? 0
+            : (int)Math.Clamp((long)index + offset, 0L, this.Results.Count - 1L);
+        this.Selected = this.Results[target];
+    }
+
     public Task OpenSelected() => this.Selected is { } row ? this.open(row.Session) : Task.CompletedTask;
 
     public void Dispose()
